Hand pointers are tied to line-up positions: each pointer serves only the character at its own index. A line-up shorter than the pointer set fails with an index error halfway through. In a longer one, later characters are never marked, even while pointers sit hidden because earlier characters are dead or out of range. Pointers should go, in line-up order, to the characters that qualify, whatever the line-up's size, and spare ones should be hidden. An empty slot should be passed over. Who qualifies, the tilt, placement and single-character pointing should stay as they are.

The three display methods all walk the pointer array, not the characters. ShowPointers and ShowTargetPointers use one index for both sides: they read chars[i] to decide whether pointers[i] should be visible, and if so they attach pointers[i] to that same character. The loop bound is pointers.Length, and the length of chars is never consulted. The header comment admits this by saying the arrays need at least as many entries as there are pointers.

That coupling has two consequences. If chars is shorter than pointers, the loop indexes past its end and throws. If chars is longer, everything past the last pointer index is ignored, and it is ignored even when hidden pointers are available. The second case is the quieter one, because the screen just shows fewer hands than there are valid choices, and a player reads that as "this one cannot be picked".

Take six pointers and four living characters, with includeReserve true. Today pointers 0 to 3 are parented and activated, then chars[4] raises an IndexOutOfRangeException. Pointers 4 and 5 keep whatever state they had, so a stale hand can stay on screen. With the new lines the walk ends after the fourth character with four pointers used, and pointers 4 and 5 are switched off.

Now take three pointers and four characters, with includeReserve false: the first is living with range F, the second is living with range R, the third is dead, and the fourth is living with range F. Today pointer 0 goes to the first character, pointers 1 and 2 are hidden, and the fourth character is never looked at. Under the new lines pointer 0 goes to the first, pointer 1 goes to the fourth, and only pointer 2 is hidden.

The cure is to walk the characters and treat the pointers as a supply. PointAtEach keeps a count of pointers handed out, gives the next free one to each character that qualifies, stops when the supply is used up, and hides the remainder through HidePointersFrom. The count serves both as the index of the next free pointer and as the start of the leftover range, so no pointer can be both placed and hidden, and none can be left untouched.

A smaller remedy would be to bound the existing loops by the shorter of the two lengths. That stops the exception, but the pointers past the bound would still need hiding, and a character late in a long line-up would still go unmarked while pointers sit idle. Another option is to clone extra pointers on demand. I prefer not to, because pointers is a public array that looks like it is filled from outside, and growing it at runtime would change what other code finds in it.

If more characters qualify than there are pointers, somebody has to go without. I keep line-up order, so the last qualifying characters lose out. That is closest to the present behaviour, where the lowest indexes always win, and it is predictable. The comment on PointAtEach states this limit so that whoever sets up the pointers knows what the size of the set means.

The rules for who qualifies must not move. For allies, includeReserve accepts any range, and without it range R is refused. For targets, frontOnly accepts only range F, and otherwise anything but R. Both also demand that the character is not dead. I leave the range rule in each method as a small predicate, since that is the only real difference between them besides the tilt, and I put the living check in the shared routine, where it applies to both.

Placement is the same in all three methods today: parent to the character, set the local position to Vector3.back, reset the rotation, rotate about z, reset the tweener, then activate. Only the angle differs, 45 for ShowPointers and ShowSinglePointer and -45 for ShowTargetPointers. PlacePointer holds that sequence in the same order, with the tweener reset still coming before activation, and the two angles become ALLY_TILT and TARGET_TILT. With the assignment rule changing anyway, keeping three copies of the placement would invite them to drift apart.

ShowSinglePointer needs care, because it applies no filter at all: it marks the character it is given even if that character is dead. Sending it through PointAtEach with a one-element array would quietly add the living check. So it calls PlacePointer directly on the first pointer and hides the rest from index 1. With an empty pointer array it does nothing today, and the length check keeps that true. I know that one tutorial module calls the static ShowSingle with a position's character, so this path has to keep its result.

Walking the whole character array brings one new exposure. Entries beyond the last pointer index are never read today, so a long array with unfilled trailing slots works now, and it would fail if I dereferenced every entry. PointAtEach therefore passes over a null entry. As a side effect, an empty slot within the old index range, which today fails on the Range or IsDead read, is skipped as well. That fits the idea that a slot with nobody in it cannot use a pointer.

The visible difference for other code is that pointers[i] no longer implies character i. The battle tutorial setup loops over pointers from the controller, which probably only prepares each one and does not depend on that pairing, though it still has to be checked. A given hand may also move to a different character when the qualifying set changes, but every placement already resets the tweener, so the bounce restarts in either case. This assumes the hands are interchangeable, which is probably so.

HideAll stays public with the same effect and becomes the case of hiding from index 0. The header comment needs rewriting, since its closing sentence about pointer i and character i and the minimum array size becomes false. I replace it with the new rule, that the arrays may be of any size and that pointers are handed out in order. The comments about reserve, front range and tilt move to where those decisions now live.

Tests should pin the two examples above, checking both the parent and the active state of every pointer. Beyond those I want a line-up with more qualifying characters than pointers, where the first ones win; an empty character array, which must hide everything; a null slot between two living characters; and frontOnly against a mix of ranges, with the -45 tilt verified. A last case should call ShowSingle on a dead character and confirm that exactly the first pointer is active on it.

@@ -1,9 +1,10 @@
 /*
  * Places a fixed set of hand pointers over allies or enemies, following the input controller's
  * state and selected character. Only PVP matches subscribe to those events, while the static Hide
- * and ShowSingle work in any mode through the instance set in Start. Pointer i always goes to
- * character i of the array passed in, so those arrays need at least as many entries as there are
- * pointers.
+ * and ShowSingle work in any mode through the instance set in Start. Pointers are handed out in
+ * array order to the characters that qualify, and the ones left over are hidden, so the arrays
+ * passed in may be shorter or longer than the set of pointers. Pointer i is not tied to
+ * character i.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	InGameCharacter selectedChar;
 	
 	static HandPointersController instance;
+	
+	// Rotation around z, in degrees. Pointers over targets lean the opposite way.
+	const float ALLY_TILT = 45f;
+	const float TARGET_TILT = -45f;
 	
 	bool isPVP;
 	
@@ -106,67 +111,34 @@
 	}
 	
 	public void HideAll () {
-		for(int i = 0; i < pointers.Length; i++) {
-			pointers[i].gameObject.SetActive(false);
-		}
+		HidePointersFrom(0);
 	}
 	
 	void ShowPointers(InGameCharacter[] chars, bool includeReserve) {
-		for(int i = 0; i < pointers.Length; i++) {
-			// With includeReserve every living ally is shown; without it, allies of range R are
-			// skipped too.
-			bool show = includeReserve
-				? true
-				: ! (chars[i].Range == CombatCharacter.CHARACTER_RANGE.R);
-				show = ! chars[i].IsDead && show;
-			if( show )
-			{
-				// Parenting makes the pointer follow the character. It sits one unit along
-				// negative z, tilted 45°, and its tweener is reset so the bounce restarts.
-				pointers[i].transform.parent = chars[i].transform;
-				pointers[i].transform.localPosition = Vector3.back;
-				pointers[i].transform.rotation = Quaternion.identity;
-				pointers[i].transform.Rotate( 0, 0, 45 );
-				pointers[i].tweener.Reset();
-			}
-			pointers[i].gameObject.SetActive(show);
-		}
+		// With includeReserve every living ally is shown; without it, allies of range R are
+		// skipped too.
+		PointAtEach(chars, delegate(InGameCharacter chara) {
+			return includeReserve
+				|| ! (chara.Range == CombatCharacter.CHARACTER_RANGE.R);
+		}, ALLY_TILT);
 	}
 	
 	void ShowSinglePointer(InGameCharacter chara) {
-		for(int i = 0; i < pointers.Length; i++) {
-			// Only the first pointer is used; the rest are hidden.
-			bool show = i == 0;
-			if( show )
-			{
-				pointers[i].transform.parent = chara.transform;
-				pointers[i].transform.localPosition = Vector3.back;
-				pointers[i].transform.rotation = Quaternion.identity;
-				pointers[i].transform.Rotate( 0, 0, 45 );
-				pointers[i].tweener.Reset();
-			}
-			pointers[i].gameObject.SetActive(show);
-		}
+		// Only the first pointer is used; the rest are hidden. The character is marked as given,
+		// dead or alive.
+		if(pointers.Length > 0)
+			PlacePointer(pointers[0], chara, ALLY_TILT);
+		HidePointersFrom(1);
 	}
 	
 	void ShowTargetPointers(InGameCharacter[] chars, bool frontOnly) {
-		for(int i = 0; i < pointers.Length; i++) {
-			// With frontOnly only range F counts; otherwise anything but range R. Dead enemies are
-			// skipped, and target pointers tilt -45° instead of 45°.
-			bool show = frontOnly
-				? chars[i].Range == CombatCharacter.CHARACTER_RANGE.F
-				: ! (chars[i].Range == CombatCharacter.CHARACTER_RANGE.R);
-				show = ! chars[i].IsDead && show;
-			if( show )
-			{
-				pointers[i].transform.parent = chars[i].transform;
-				pointers[i].transform.localPosition = Vector3.back;
-				pointers[i].transform.rotation = Quaternion.identity;
-				pointers[i].transform.Rotate( 0, 0, -45 );
-				pointers[i].tweener.Reset();
-			}
-			pointers[i].gameObject.SetActive(show);
-		}
+		// With frontOnly only range F counts; otherwise anything but range R. Dead enemies are
+		// skipped.
+		PointAtEach(chars, delegate(InGameCharacter chara) {
+			return frontOnly
+				? chara.Range == CombatCharacter.CHARACTER_RANGE.F
+				: ! (chara.Range == CombatCharacter.CHARACTER_RANGE.R);
+		}, TARGET_TILT);
 	}
 	
 	void ShowTargetPointers () {
@@ -191,4 +163,39 @@
 			break;
 		}
 	}
+	
+	// Hands out pointers in array order to the living characters that inRange accepts, then hides
+	// the pointers left over. Empty slots are passed over. If more characters qualify than there
+	// are pointers, the last ones go without.
+	void PointAtEach(InGameCharacter[] chars, System.Predicate<InGameCharacter> inRange, float tilt) {
+		int used = 0;
+		foreach(InGameCharacter chara in chars) {
+			if(used == pointers.Length)
+				break;
+			if( chara != null && ! chara.IsDead && inRange(chara) )
+			{
+				PlacePointer(pointers[used], chara, tilt);
+				used++;
+			}
+		}
+		HidePointersFrom(used);
+	}
+	
+	// Parenting makes the pointer follow the character. It sits one unit along negative z, tilted
+	// around z, and its tweener is reset so the bounce restarts.
+	void PlacePointer(HandPointer pointer, InGameCharacter chara, float tilt) {
+		pointer.transform.parent = chara.transform;
+		pointer.transform.localPosition = Vector3.back;
+		pointer.transform.rotation = Quaternion.identity;
+		pointer.transform.Rotate( 0, 0, tilt );
+		pointer.tweener.Reset();
+		pointer.gameObject.SetActive(true);
+	}
+	
+	// Hides the pointer at index first and every one after it.
+	void HidePointersFrom(int first) {
+		for(int i = first; i < pointers.Length; i++) {
+			pointers[i].gameObject.SetActive(false);
+		}
+	}
 }
